A button keeps its press alive when something cuts it short. If input is locked while a finger is down, the release is ignored, so the pressed sprite, scale and tint stay, and a held button can still fire its long click. If the button is deactivated or disabled mid-press or while waiting for a second click, that state survives, and a later release paints a deactivated button in its normal colors. An interrupted press should return to the correct resting look and produce no click of any kind. A pending single click should be dropped on deactivation or disabling. Uninterrupted presses must behave as before.

The press is tracked by isPressedDown, and the only place that clears it is _OnUp. That works as long as every press ends in a release that is listened to. The weakness is that several ordinary events end a press in another way, and none of them touches the flag or the look that goes with it.

The first such event is the input lock. _OnUp returns immediately when R.InputEnabled is false, before it clears isPressedDown, puts the normal sprite back, scales up or restores the fade children. A button whose action locks input on the way down, for a screen transition say, therefore stays visibly pressed after the finger leaves. Nothing repairs it until some later release happens to arrive with input open.

The long click makes this worse. The loop in checkLongClick watches only isPressedDown and the elapsed time. Take a press at 0 s with input locked at 0.1 s and the finger still down. Under the present lines the loop runs on to 0.2 s and OnLongClick fires in the middle of the lock. With the lock as a loop condition, the coroutine leaves at its next check, gives the press up and never reaches OnLongClick, because isPressedDown is false by then.

The second event is deactivation. The Active setter clears the highlight and then switches state, but it ignores a press in progress and an open double-click window. A first click waiting for a possible second one can therefore still turn into a click on a button that has since been switched off. That contradicts what deactivating a button is for, so the setter is the right place to end both.

There is also a color mistake on the same path. _OnUp always writes fadeChildrenIniColor back. Suppose a child starts white, disabledColor has alpha 0.7, and the button is deactivated while held. The release then paints the child fully white again, although the button is off. Choosing between the starting color and disabledColor by the current state gives alpha 0.7 in that case, and still white for an active button.

For that choice I use _active rather than the Active property. The setter assigns _active right beside its call to OnToogleActive, so the field records the last state the button was told to show. Reading a collider here could disagree with the tint if other code switches the collider directly, and it is more work than a color lookup needs.

The third event is Unity disabling the component or the whole object. Deactivating an object stops its coroutines, so waitForClickInDoubleClick can stay true with nobody left to clear it. When the object comes back, the next single click probably looks like the second half of a pair. OnDisable is an empty hook today and is the natural place to close the window and the press. Disabling only the component does not stop coroutines, so there a waiting single click is now dropped as well; that is a visible difference, and the wanted one.

Scale needs separate care in OnDisable. The normal route is a short tween, and I do not know that starting one on an object that is going inactive is safe. Snapping the scale there is no better, since a press tween may still be running and could overwrite it. So I only remember that the scale is owed and run the usual tween in OnEnable. The cost is a button that grows back briefly on reappearing. In the other interrupted cases the tween starts at once.

I considered simply removing the input check from _OnUp. That would fix the look, but it would also run the OnUp hook during a lock, which subclasses do not see today. Keeping the hook silent and restoring only the look is the smaller promise. A subclass that draws its own pressed state in OnDown will still have to handle a lock itself.

Ending the press is not quite enough, because a release event may still follow with input open. After an interruption isPressedDown is false, just as it is after a normal release, so _OnClick could not tell the two apart. A separate flag records that the press was given up, and _OnClick respects it. This also settles the case where a button is switched off and on again under the same finger: that press no longer clicks, and a fresh one does.

The flag is reset at the very top of _OnDown, ahead of the input check. If it were reset after the check, a press that starts during a lock and ends once input is open would inherit the flag from an earlier interrupted press and lose a click it gets now. Resetting it first keeps that case as it is.

The OnDown hook itself may deactivate the button. Without care, _OnDown would go on to apply downColor over the disabled tint and ask for a click or a hold timer on a dead press. Checking isPressedDown directly after the hook stops that. For a clickOnDown button this means no click if its own hook switches it off, which follows from the same rule.

The input lock and deactivation differ in one respect, on purpose. A lock cancels only the current press and leaves a waiting single click alone, because that click was completed while input was open. Deactivating or disabling the button drops both. That is why the part that handles the press is separate from the part that also closes the double-click window. Both do nothing when there is nothing to cancel, so calling them from the Active setter on an idle button is harmless, including during setup.

Tests should pin down a release during a lock restoring sprite, scale and colors without calling OnUp; a hold crossing into a lock never calling OnLongClick; deactivation mid-press leaving disabledColor after the release and yielding no click; and an object hidden inside the double-click window treating its next click as a first one. An ordinary press and release should still restore the sprite, start the scale tween, call OnUp and then color the children, in that order. Whether subclasses overriding OnEnable or OnDisable call the base versions still has to be checked, since the cleanup relies on it.

@@ -5,7 +5,9 @@
  * normal sprite and each fade child's starting color; OnDestroy undoes the registration and the
  * subscriptions. The press handlers feed ChooseClickTypeAndPerform, which either starts timing
  * coroutines or calls the virtual click hooks, each of which calls its delegate and plays
- * clickSound. Every event handler returns at once while R.InputEnabled is false.
+ * clickSound. While R.InputEnabled is false the event handlers run no hook and no click; a
+ * release then only gives up the press and puts the resting look back. Deactivating or disabling
+ * the button cancels a press in progress and a pending double-click window.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,15 @@
 		bool longClickPerformed;
 		bool waitForClickInDoubleClick;
 		/// <summary>
+		/// True from the moment a press is interrupted until the next press begins; the click event
+		/// that may still follow the interrupted press is ignored.
+		/// </summary>
+		bool pressCancelled;
+		/// <summary>
+		/// Set when a press is interrupted by OnDisable; OnEnable then tweens the scale back.
+		/// </summary>
+		bool scaleRestorePending;
+		/// <summary>
 		/// Seconds used both as the hold time for a long click and as the window for the second
 		/// click of a double click.
 		/// </summary>
@@ -123,6 +134,9 @@
 				// first, because the Highlighted setter does nothing once Active is false.
 				if (value && Highlighted) return;
 				if (!value && Highlighted) Highlighted = false;
+				// Cancelled before the state switches, so that OnToogleActive has the last word on
+				// the sprite and the fade colors.
+				if (!value) CancelInteraction(true);
 
 				_active = value;
 				OnToogleActive(value);
@@ -247,10 +261,19 @@
 
 		protected virtual void OnEnable()
 		{
+			if (scaleRestorePending)
+			{
+				scaleRestorePending = false;
+				scale(false);
+			}
 		}
 
 		protected virtual void OnDisable()
 		{
+			// Deactivating the object stops its coroutines without running their last lines, so the
+			// click state is reset here. The scale waits for OnEnable, because a tween should not
+			// be started on an object that is going inactive.
+			CancelInteraction(false);
 		}
 
 		protected virtual void OnDestroy()
@@ -269,6 +292,8 @@
 
 		void _OnDown()
 		{
+			// Reset even while input is locked: this is a new press, whatever became of the last.
+			pressCancelled = false;
 			if (!R.InputEnabled)
 				return;
 			
@@ -281,6 +306,10 @@
 
 			scale(true);
 			OnDown();
+			// The hook may have deactivated the button, which has already ended this press.
+			if (!isPressedDown)
+				return;
+
 			foreach (var child in fadeChildren)
 			{
 				if (child != null)
@@ -295,21 +324,72 @@
 		void _OnUp()
 		{
 			if (!R.InputEnabled)
+			{
+				// Input was locked during the press: the hooks stay silent, but the button must not
+				// keep its pressed look.
+				CancelPress(true);
 				return;
-			
+			}
+
 			isPressedDown = false;
-			if (rend != null && spriteNormal != null) rend.sprite = spriteNormal;
-            else if (rend2 != null && tk2dSpriteNormal != null && tk2dSpriteNormal != "") rend2.SetSprite(tk2dSpriteNormal);
-
+			RestoreNormalSprite();
 			scale(false);
 			OnUp();
+			RestoreFadeChildren();
+		}
+
+		/// <summary>
+		/// Ends a press that will not be completed: stops the hold timer, restores the resting look
+		/// and makes sure that no click comes out of it. Does nothing when no press is in progress.
+		/// With scaleNow false the scale is restored by the next OnEnable.
+		/// </summary>
+		void CancelPress(bool scaleNow)
+		{
+			if (!isPressedDown)
+				return;
+
+			isPressedDown = false;
+			pressCancelled = true;
+			StopCoroutine("checkLongClick");
+
+			RestoreNormalSprite();
+			RestoreFadeChildren();
+			if (scaleNow)
+				scale(false);
+			else
+				scaleRestorePending = true;
+		}
+
+		/// <summary>
+		/// Cancels the current press and also closes an open double-click window, dropping the
+		/// single click that was waiting for it to run out.
+		/// </summary>
+		void CancelInteraction(bool scaleNow)
+		{
+			CancelPress(scaleNow);
+			if (waitForClickInDoubleClick)
+			{
+				waitForClickInDoubleClick = false;
+				StopCoroutine("coWaitMakeClickInDoubleClick");
+			}
+		}
+
+		void RestoreNormalSprite()
+		{
+			if (rend != null && spriteNormal != null) rend.sprite = spriteNormal;
+			else if (rend2 != null && tk2dSpriteNormal != null && tk2dSpriteNormal != "") rend2.SetSprite(tk2dSpriteNormal);
+		}
+
+		/// <summary>
+		/// Gives the fade children the color they have at rest. _active is read instead of Active,
+		/// because it holds the state last passed to OnToogleActive.
+		/// </summary>
+		void RestoreFadeChildren()
+		{
 			for (int i = 0; i < fadeChildren.Length; i++)
 			{
-				if (fadeChildren [i] != null) 
-				{
-					fadeChildren [i].transform.SetUIElementColor(fadeChildrenIniColor [i]);
-
-				}
+				if (fadeChildren[i] != null)
+					fadeChildren[i].transform.SetUIElementColor(_active ? fadeChildrenIniColor[i] : disabledColor);
 			}
 		}
 
@@ -326,7 +406,8 @@
 			if (!R.InputEnabled)
 				return;
 			
-			if (!clickOnDown)
+			// An interrupted press gives no click, even if the button is active again by now.
+			if (!clickOnDown && !pressCancelled)
 				ChooseClickTypeAndPerform();
 		}
 		#endregion
@@ -519,12 +600,16 @@
 			float time = 0;
 			// Unscaled time keeps the hold timing working when Time.timeScale is changed or zero.
 			// Releasing before 0.2 s leaves the loop with isPressedDown false, so no long click
-			// fires.
-			while(isPressedDown && time < pressDelay)
+			// fires. Locking the input leaves the loop too, and the press is then given up.
+			while(isPressedDown && R.InputEnabled && time < pressDelay)
 			{
 				time += Time.unscaledDeltaTime;
 				yield return new WaitForEndOfFrame();
-			}			
+			}
+
+			// Clears isPressedDown, so the long click below is skipped.
+			if(!R.InputEnabled)
+				CancelPress(true);
 
 			if(isPressedDown && time >= pressDelay)
 			{
